The ribbon command for a shape's click behaviour only handles a single OnClick trigger well. Once a shape has one, the button always opens the edit wizard on the first, so authors can neither add another OnClick trigger nor reach the second or third from here. Holding Ctrl while clicking should open the create wizard even when OnClick triggers exist. Holding Shift should edit the next OnClick trigger of the selected shape, wrapping round after the last and starting afresh when a different shape is selected. A plain click must behave as it does today.

The command asks the shape for its OnClick triggers, takes `triggers[0]` if the list has anything in it, and then makes a two-way choice. If `firstTrigger` is null it opens the create wizard, and otherwise it opens the edit wizard on that trigger. That is fine for a shape with zero or one OnClick trigger. The code fetches a list, though, so more than one is clearly possible, and every entry after index 0 is ignored.

Two things are therefore out of reach from this button. As soon as one OnClick trigger exists, `LaunchCreate` can no longer be called, so a further trigger has to be added some other way. And when several exist, every click leads to the same one. Take a shape with OnClick triggers A, B and C. Four clicks in a row today open the edit wizard on A, A, A and A.

I want to keep the plain click as it is, because it is the common case and people will be used to it. Making each click step through the list would be simpler to discover, but it would change what an ordinary second click does. A popup listing the triggers is another option. It needs a readable caption for each trigger and translated text for a "new" entry, and nothing in the lines I am working on supplies either. Modifier keys need no new text and leave the default path alone, so I choose Ctrl for creating and Shift for stepping.

For stepping I have to remember where the last edit was. I could keep the trigger object itself and look it up in the list, but the edit wizard may replace the object when it saves, and then the lookup would fail and the stepping would get stuck. An index avoids that dependency. It belongs to one particular shape, so I store the shape state next to it and reset the index to 0 whenever the shape state is a different object.

With the index starting at 0, a first Shift-click on a newly selected shape opens the second trigger. I think this is right, because the plain click already gives the first, and somebody holding Shift wants a different one. For A, B and C, a plain click gives A, and three Shift-clicks after it give B, C and A again. A plain click at any point goes back to A and also sets the remembered index to 0, so the next Shift-click gives B.

The wrap should be a comparison with the count and not a modulo. Suppose C was edited last, so the index is 2, and one trigger is then deleted, leaving two. The next index is 3, and 3 modulo 2 would be 1, which skips the first trigger for no good reason. Comparing 3 with the count of 2 and falling back to 0 starts the round again. The same comparison covers a shape with one trigger: the next index is 1, which is not below 1, so Shift-click edits the only trigger there is. An empty or null list still leads to the create wizard, whether or not Shift is held.

Ctrl simply keeps the trigger variable null, so the existing null branch opens the create wizard. For A, B and C, a Ctrl-click opens that wizard, where the same click today opens the edit wizard on A. It leaves the remembered index untouched, because the user may cancel the wizard. If both keys are held, Ctrl wins. I read the keys before any wizard opens, so a key released later makes no difference.

The reset has to run when the command executes, since that is where a stale index would do harm. I also run it in `OnUpdate`, so that the command stops holding on to a shape state after the selection moves away. This also means that leaving a shape and coming back starts the stepping again, provided an update runs in between. The variable `firstTrigger` no longer describes what it holds, so it becomes `trigger`, and the comments around it and at the top of the file need to match the new behaviour.

Two assumptions still have to be checked. The formatter context should return the same shape state object while the selection stays put, because otherwise every Shift-click would open the second trigger. The ribbon should also pass a click through normally while Ctrl or Shift is down. The tooltip should probably mention the keys as well, but that wording most likely lives in the resources and can follow separately.

A test should pin down the plain click first: the create wizard for no triggers, and A for A, B and C. It should then cover the Shift sequence B, C, A, the restart after another shape is selected, the case where the list shrinks below the remembered index, and Ctrl with existing triggers. `Control.ModifierKeys` reads the real keyboard state, so the key cases probably need simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Ribbon command that opens the trigger wizard for a shape's click behaviour. With no OnClick
- * trigger yet it launches creation, otherwise it edits the first existing OnClick trigger. The
+ * trigger yet it launches creation, otherwise it edits the first existing OnClick trigger.
+ * Holding Shift edits the next OnClick trigger instead, and holding Ctrl always creates. The
  * wizard launcher is resolved from the Autofac container. The command is enabled only when the
  * selected shape state can hold triggers and the current shape container is not itself a shape
  * state.
@@ -20,6 +21,12 @@
 {
     public sealed class RibbonButtonClickCommand : BaseCommand
     {
+        // The shape state that _lastTriggerIndex belongs to.
+        private object _lastShapeState;
+
+        // Position of the OnClick trigger that was last opened for editing on that shape state.
+        private int _lastTriggerIndex;
+
         private RibbonButtonClickCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.mouseCursor16x16);
@@ -56,27 +63,36 @@
 
             var triggers = shapestate.ShapeOnSlide.Triggers.GetTriggersByEventType("OnClick");
 
-            ITriggerBase firstTrigger = null;
+            ResetTriggerIndexIfShapeChanged(shapestate);
 
-            // Only the first OnClick trigger is considered; a null or empty list counts as having
-            // none.
-            if (triggers != null && triggers.Count > 0)
-                firstTrigger = triggers[0];
+            ITriggerBase trigger = null;
 
-            // No existing trigger leads to the create wizard, and an existing one opens the edit
+            // Ctrl asks for an additional trigger, so the existing ones are left aside. A null or
+            // empty list counts as having none.
+            var createNew = IsModifierPressed(System.Windows.Forms.Keys.Control);
+            if (!createNew && triggers != null && triggers.Count > 0)
+            {
+                _lastTriggerIndex = GetTriggerIndexToEdit(triggers.Count);
+                trigger = triggers[_lastTriggerIndex];
+            }
+
+            // No trigger to edit leads to the create wizard, and a chosen one opens the edit
             // wizard on it.
-            if (firstTrigger == null)
+            if (trigger == null)
             {
                 Zaldaren.Configuration.ContainerFactoryBase.Container.Resolve<ITriggerWizardLauncher>().LaunchCreate();
             }
             else
             {
-                Zaldaren.Configuration.ContainerFactoryBase.Container.Resolve<ITriggerWizardLauncher>().LaunchEdit(firstTrigger);
+                Zaldaren.Configuration.ContainerFactoryBase.Container.Resolve<ITriggerWizardLauncher>().LaunchEdit(trigger);
             }
         }
 
         protected override void OnUpdate()
         {
+            // Also lets go of a shape state that is no longer selected.
+            ResetTriggerIndexIfShapeChanged(UI.Ribbon.FormatterContext.ShapeState);
+
             // Starts as disabled when the current shape container is a shape state, and the check
             // below can only narrow it further.
             Enabled = !(ProjectProvider.CurrentShapeContainer is IShapeState);
@@ -95,5 +111,29 @@
 
             Visible = true;
         }
+
+        private void ResetTriggerIndexIfShapeChanged(object shapeState)
+        {
+            if (ReferenceEquals(_lastShapeState, shapeState))
+                return;
+
+            _lastShapeState = shapeState;
+            _lastTriggerIndex = 0;
+        }
+
+        private int GetTriggerIndexToEdit(int triggerCount)
+        {
+            if (!IsModifierPressed(System.Windows.Forms.Keys.Shift))
+                return 0;
+
+            // Starts over after the last trigger, and also when triggers were removed meanwhile.
+            var nextIndex = _lastTriggerIndex + 1;
+            return nextIndex < triggerCount ? nextIndex : 0;
+        }
+
+        private static bool IsModifierPressed(System.Windows.Forms.Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
+        }
     }
 }
